The city menu view holds three alternative button panels, Other, My and Group, but gives no way to say which one should be on screen. Whoever opens the menu has to switch all three by hand, and forgetting one leaves two sets of buttons overlapping. The view should let a caller pick one panel and have the other two hidden, leaving the shared background and labels alone.

The header comment says plainly that the class has no behaviour of its own. Awake fills the fields by path lookups, and its last one stores the sprite at Anchor/name/bg, after which the class ends. The view therefore knows the root of each panel but offers nothing that treats the three as alternatives. Any code that wants the My panel has to reach for Anchor_Other_Transform, Anchor_My_Transform and Anchor_Group_Transform and set each one active or inactive itself. Leaving one call out probably puts two sets of buttons on screen at once, and nothing in the view prevents it.

I want the choice to be a single call, so I add a nested Panel enum with Other, My and Group, and a ShowPanel method that takes one of them. I could let callers pass in one of the cached Transforms instead, but then any Transform would compile, including a button container, and passing one of those would hide all three panels without complaint. Separate methods for each panel would repeat the same three assignments and invite them to drift apart. With the enum, each panel's state comes from one comparison, so the rule that only the chosen one is active sits in one place.

Take a menu where Other is active and the caller now wants My. Under the present lines there is no member to ask, and Other stays active until the caller turns it off. With ShowPanel(Panel.My) the comparisons give false for Other, true for My and false for Group, so only My ends up active. Calling ShowPanel(Panel.Group) next gives false, false and true, whatever the state was before. Repeating the same call sets the same values again, which is harmless.

The method depends on Awake having filled the fields. Called earlier, it fails with a null reference on the first panel, and I prefer that to a quiet return that leaves the wrong buttons up, so I state the requirement in the method's summary. A number cast to Panel that matches none of the three names hides every panel, which seems an acceptable result for a bad argument. The bg node and the pos and name labels sit beside the panels, so they keep whatever state they have. Awake does not call ShowPanel, so a menu whose callers switch the panels themselves behaves as it does today.

The header's remark about having no behaviour becomes false, so it has to be reworded, while its warning that fields read null before Awake still holds. A test should build a small hierarchy with the three panel nodes under Anchor, let Awake run, call ShowPanel with each value in turn and check that exactly the matching node is active. It should also check that Anchor/bg keeps its active state throughout, and that moving from one panel to another leaves the first one inactive.

@@ -4,8 +4,8 @@
  * and Group panels. Each panel has a quan sprite and a container of buttons. Each button node
  * carries a BoxCollider, UIPlaySound, DoTweenPositionEx, UIButtonScale and either a UIButton or a
  * UIButtonEx, with Background, Label and icon children. A bg node and the pos and name labels sit
- * beside the panels. The class has no behaviour of its own, and each public field reads null until
- * Awake has run.
+ * beside the panels. The only behaviour of the class is ShowPanel, which leaves one of the three
+ * panels active and hides the other two. Each public field reads null until Awake has run.
  */
 using UnityEngine;
 
@@ -468,4 +468,26 @@
 		// from Anchor/bg.
 		name_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/name/bg", false);
 	}
+
+	/// <summary>
+	/// Names the three button panels under Anchor. They are alternatives to each other, and
+	/// ShowPanel takes one of these values to choose between them.
+	/// </summary>
+	public enum Panel {
+		Other,
+		My,
+		Group
+	}
+
+	/// <summary>
+	/// Activates the given panel and deactivates the other two. The bg node and the pos and name
+	/// labels sit outside the panels and keep their state. Call this only after Awake has run,
+	/// because the panel references are null before then.
+	/// </summary>
+	public void ShowPanel(Panel panel) {
+		// Every panel is set on every call, so the result does not depend on what was shown before.
+		Anchor_Other_Transform.gameObject.SetActive(panel == Panel.Other);
+		Anchor_My_Transform.gameObject.SetActive(panel == Panel.My);
+		Anchor_Group_Transform.gameObject.SetActive(panel == Panel.Group);
+	}
 }
